Saving an export fails when any text in it holds a character that XML does not allow, such as a vertical tab or another control character pasted into a description. One stray character stops the whole file, and an incomplete file can stay behind at the target path.

Both ways of saving should succeed on such documents. In element text, attribute values and comments, a vertical tab or form feed should become a space and other disallowed characters should disappear. An optional element whose text has nothing else in it should be left out. Documents that save today must come out unchanged.

The weak spot is in the private Save method. It sets the encoding on the declaration, opens an XmlWriter on the target path and calls doc.Save(writer). The settings only fill in Encoding and Indent, so CheckCharacters keeps its default, which is true. With that default the writer throws an ArgumentException as soon as it meets a character outside the XML 1.0 range. The DOM does not make that check when text is assigned, so the bad value sits quietly in the document until the last step of the export.

The timing makes it worse. XmlWriter.Create(path, ...) opens the file before any node is written, so when the exception comes the old contents are gone and whatever has been flushed remains on disk. The user sees an export that failed, with no hint about which invoice or line is to blame, and perhaps a file that looks like a result. Invoice texts are probably typed or pasted by people, and a vertical tab is a common leftover of a manual line break in office software, so this is ordinary input rather than something exotic.

The obvious switch is CheckCharacters = false, but I don't want it. The writer then emits a reference such as &#xB; for the control character, which XML 1.0 forbids just as much, so the failure only moves to the program that imports the file. It also does nothing for half a surrogate pair. The content has to be cleaned, not the check turned off.

The next question is where to clean. Doing it in the methods that create elements and attributes would work for exporters that build everything through them, and the ledger and legal billing exports do call CreateXmlTextElement and CreateXmlAttribute. But SaveAsUtf8 and SaveAsWindows1252 accept any XmlDocument, and a caller is free to set InnerText or an attribute directly. Save is the one point both public methods pass through, so I clean there, before the writer is opened. That covers every document whatever way it was built, and no caller has to change.

The walk itself is short. RemoveInvalidXmlCharacters(XmlNode) looks at each XmlCharacterData node, which takes in text, CDATA and comments, then goes through the attributes and the children. An attribute keeps its value in text nodes below it, so the same recursion handles attribute values without a separate branch. I assign Data only when the cleaned string differs. A document that saves today has nothing to clean, so none of its nodes is touched and the output is the same. The price is that a dirty document is altered in memory by saving it. I accept that and say so in the summaries of both save methods, because cloning a whole export just to avoid it seems wasteful.

For the characters I rely on XmlConvert.IsXmlChar rather than a list of my own. It returns false for surrogates, so a valid pair needs its own check with char.IsSurrogatePair, and both halves are copied together. Without that branch an emoji, which saves fine now, would vanish. A lone half fails both checks and is dropped. Tab, line feed and carriage return are legal and stay. Vertical tab and form feed are the two I replace instead of drop, since they separate words and removing them would glue two words together.

Take an element with the text "Visit\vreport". Under the present lines Save creates the file and then throws on hexadecimal value 0x0B. Under the new ones the text node becomes "Visit report" before the writer exists, and the file is completed. With "A\u0001B" the present result is the same exception, and the new result is "AB".

AppendTextChildIfNotEmpty needs attention too. It tests the raw text, so "\u0001" counts as not empty and the child is added. Once Save cleans the document, that child would end up as an empty element, which is exactly what this method exists to prevent. I therefore clean first and test the cleaned text, so the method returns null in that case. Null and empty input give null as before, and normal text is passed on with the same value. A text of only "\v" turns into a single space and still yields an element, just as a single space does now.

I leave some things alone. Element and attribute names are not cleaned, because an illegal name is a programming mistake and not user data, and processing instructions don't carry user text either. The encodings, the indentation and the declaration handling stay as they are in Save.

Tests should save a document with a vertical tab in element text, in an attribute and in a comment, through both public methods, then load the file again and compare the values. They should also pin that an emoji survives, that a lone surrogate is dropped, that tabs and line feeds are kept, and that a clean document gives the same bytes as before. For the optional child, "\u0001" has to return null and add nothing to the parent, while "a\u0001" has to give an element holding "a".

@@ -6,7 +6,8 @@
 namespace Norlania.Library.DataTypes
 {
     /// <summary>
-    /// Helpers for building and saving XML documents (exports).
+    /// Helpers for building and saving XML documents (exports). Characters that XML does not
+    /// allow are cleaned out on saving, so callers can pass on user texts as they are.
     /// </summary>
     public static class XmlTools
     {
@@ -36,11 +37,13 @@
         }
 
         /// <summary>
-        /// Adds the child element only when text is not empty.
+        /// Adds the child element only when text is not empty. Text with nothing but characters
+        /// that are left out on saving counts as empty.
         /// </summary>
         public static XmlElement AppendTextChildIfNotEmpty(this XmlElement parent, string name, string text)
         {
-            return string.IsNullOrEmpty(text) ? null : parent.AppendTextChild(name, text);
+            string cleanedText = RemoveInvalidXmlCharacters(text);
+            return string.IsNullOrEmpty(cleanedText) ? null : parent.AppendTextChild(name, cleanedText);
         }
 
         /// <summary>
@@ -65,11 +68,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Saves doc as UTF-8 without a byte order mark. Characters that XML does not allow are
+        /// first cleaned out of doc itself.
+        /// </summary>
         public static void SaveAsUtf8(this XmlDocument doc, string path)
         {
             Save(doc, path, new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Saves doc as Windows-1252. Characters that XML does not allow are first cleaned out of
+        /// doc itself.
+        /// </summary>
         public static void SaveAsWindows1252(this XmlDocument doc, string path)
         {
             Save(doc, path, Encoding.GetEncoding(1252));
@@ -77,6 +88,8 @@
 
         private static void Save(XmlDocument doc, string path, Encoding encoding)
         {
+            // Before the file is opened: the writer throws on these characters.
+            RemoveInvalidXmlCharacters(doc);
             if (doc.FirstChild is XmlDeclaration declaration)
             {
                 declaration.Encoding = encoding.WebName;
@@ -86,5 +99,61 @@
                 doc.Save(writer);
             }
         }
+
+        /// <summary>
+        /// Cleans the text, comments and attribute values of node and everything below it.
+        /// </summary>
+        private static void RemoveInvalidXmlCharacters(XmlNode node)
+        {
+            if (node is XmlCharacterData characterData)
+            {
+                string cleanedText = RemoveInvalidXmlCharacters(characterData.Data);
+                if (cleanedText != characterData.Data)
+                {
+                    characterData.Data = cleanedText;
+                }
+            }
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    RemoveInvalidXmlCharacters(attribute);
+                }
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                RemoveInvalidXmlCharacters(child);
+            }
+        }
+
+        /// <summary>
+        /// The text without characters that XML does not allow. A vertical tab or form feed
+        /// becomes a space, to keep the words around it apart.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (text[i] == '\v' || text[i] == '\f')
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
